An enemy's body is removed on the first frame it is off screen during its death, so a quick camera pan makes it vanish even if the view returns at once. Let a body stay out of view for a short while before it is removed early: half a second normally, one and a half seconds when the boss death animation plays. Coming back into view should restart that allowance. Force-removed enemies and enemies without a spawn node should still go immediately, and the wider explosion margin should stay. Removal of off-screen enemies may therefore happen slightly later.

Update starts by deciding whether the body can go before its fade is over. It has two branches, one for normal deaths and one for deaths where hitByExplosion is set. Each branch calls isOffScreen with its own margins and also checks for a null spawnNode. If either check is true, the mode switches to Inactive and Update returns at once. Nothing records how long the body has been out of view, so a single off-screen frame counts as much as a permanent departure.

That is harsh for a death, because this is the moment the player has just caused. If the camera swings away briefly and comes back, the body is already in Inactive and the rest of the death animation is lost. The loss is greatest for a boss death, which has its own trigger, animID_BossDeadTrigger, and completes the boss element in the same branch. I want early cleanup to mean that the body has stayed out of view, not that it was out of view on one frame.

Take a normal death with a frame time of 0.125 seconds, which adds up exactly in floating point. Suppose the body is off screen for three frames and then visible again. Under the present lines isOffScreen( 0.1f, 0.1f ) returns true on the first of those frames, and the mode becomes Inactive there. With a half-second allowance the counter reads 0.125, 0.25 and 0.375, none of which reaches 0.5. The fourth frame finds the body on screen and sets the counter back to zero.

If the same body stays out of view, the fourth off-screen frame brings the counter to 0.5. The comparison is greater-than-or-equal, so the switch to Inactive happens on that frame. With the boss allowance of 1.5 seconds it takes twelve such frames. Early cleanup therefore still works, and it is only postponed by a small, bounded amount of continuous off-screen time.

The simplest alternative is to enlarge the margins passed to isOffScreen. I reject it because a margin measures distance and the problem is one of duration. A fast pan can exceed any moderate margin in one frame, while a generous margin keeps a body alive for as long as it lies just outside the view. The explosion case already uses 100.0f as its second margin, probably because the body can be thrown far, and I do not want to give that number a second meaning.

Another option is to ignore the off-screen check until some time after Begin. That protects only the start of the death, so a pan slightly later would still remove the body at once. It would also hold on to a body that left the view for good early on. Counting consecutive off-screen time handles both cases with one accumulator.

The allowance depends on which death is played, so Begin has to remember that. Being of type Boss is not enough, because the boss branch only fires the boss death trigger when HUD_HealthBarRaidBoss.IsDead() is true. Conversely, forceBossDeath gives the boss trigger to an enemy of another type. I therefore set a local, playsBossDeath, in exactly the two branches that fire animID_BossDeadTrigger, and choose the allowance from it afterwards.

Force-removed enemies need separate treatment. The code already says they die silently when bForceRemove is set, so nobody is meant to dwell on them. Their allowance is zero. The counter is at least zero on the first off-screen frame, even if Time.deltaTime is zero, so the greater-than-or-equal comparison succeeds immediately and they leave as promptly as they do now. This check comes before the boss check, so a force-removed boss gets no extra time either.

A null spawnNode is not a visibility question, so it must not wait for the counter. I test it first and return true straight away, for normal and explosion deaths alike. The present condition evaluates isOffScreen before the null test. Reversing that order should make no difference, as isOffScreen is probably a pure query, and the outcome for a null node is the same in either order.

The counter has to start from zero for every death. Begin fetches the controller only if it is still null, which suggests that one mode instance can be begun more than once. A value left over from an earlier death would shorten the next allowance, so I reset offScreenTime next to the line that loads fadeOutTime. The allowance is chosen at the same place, after the triggers have been decided.

During the allowance Update no longer returns early, so the rest of it runs as it does for a visible body. ClearHealthBar is the first visible effect: it is now also called on those off-screen frames, which is harmless and arguably better than skipping it. The header comment says the fade runs over deathTime, and that fade continues during the wait instead of pausing. A death time that expires first should therefore still end the mode, and the allowance cannot prolong a normal fade.

The delay has one consequence outside the animation. End asks the brain to remove the enemy, according to the header, so anything that waits for that removal may see it up to half a second later, or one and a half seconds later for a boss death. Whether some encounter logic is sensitive to that still has to be checked. AIAction_Death constructs this mode with only itself as the argument, so I leave the constructor alone and keep the two durations as private constants.

The two branches in Update differ only in the margins, so I move that choice into a small query and let one decision method own the counter. Update then has a single place where it leaves early. The hitByExplosion flag is still read on every frame, as it is now, so a flag set late would have the same effect on the margin as before. The header comment also needs to change, because it says the mode goes Inactive early when off screen, without any mention of waiting.

A test should drive Update with a controlled frame time and check the mode on each frame. It should pin down that a body returning to view before the limit survives, that a second absence starts counting from zero, and that a continuous absence ends the mode once the limit is reached. It should also cover the boss duration through both triggering branches, immediate exit for force-removed enemies and for a null spawnNode, and the unchanged margins for explosions. Beginning a second death on the same instance would confirm the reset.

@@ -2,7 +2,9 @@
  * Death logic mode for AIAction_Death. Begin stops shooting, fires the matching death trigger,
  * applies the animation from GetDeathAnim, drops the weapon, plays a death voice and creates a
  * DeadAI alerter. Update then fades the body out over deathTime, or switches to Inactive early
- * when off screen. End asks the brain to remove the enemy once Begin has cached the controller.
+ * when the body has stayed off screen for longer than its grace time. Boss deaths get a longer
+ * grace time, force-removed enemies get none. End asks the brain to remove the enemy once Begin
+ * has cached the controller.
  */
 using UnityEngine;
 using Fabric;
@@ -12,6 +14,16 @@
 	private float fadeOutTime = 0.0f;
 	private EnemyBaseController enemyController = null;
 	private AIAction_Death ownerActionDeath = null;
+	
+	// Seconds a body may stay off screen without a break before it is removed early.
+	private const float NormalOffScreenGrace = 0.5f;
+	// The boss death animation is worth coming back to, so it is kept around for longer.
+	private const float BossOffScreenGrace = 1.5f;
+	
+	// Grace time chosen by Begin for the current death.
+	private float offScreenGrace = NormalOffScreenGrace;
+	// How long the body has been off screen since it was last in view.
+	private float offScreenTime = 0.0f;
 
 	public ALM_Death( AIAction newOwnerAction )
 	{
@@ -32,6 +44,9 @@
 		
 		ownerBrain.okToShoot = false;
 		
+		// Set by the branches below that fire the boss death trigger.
+		bool playsBossDeath = false;
+		
 		if( ownerBrain.enemyType == AIBrain.EnemyType.Boss )
 		{
 			// A boss only plays its boss death and completes its boss element when the raid boss
@@ -39,6 +54,7 @@
 			if( HUD_HealthBarRaidBoss.IsDead() == true )
 			{
 				ownerBrain.ownerAnim.SetTrigger( AIAction_Death.animID_BossDeadTrigger );
+				playsBossDeath = true;
 				ActionElement.OnBossElementComplete( ownerBrain.spawnNode.gameObject );
 			}
 			else
@@ -48,7 +64,10 @@
 		}
 		
 		else if( ownerActionDeath.forceBossDeath )
+		{
 			ownerBrain.ownerAnim.SetTrigger( AIAction_Death.animID_BossDeadTrigger );
+			playsBossDeath = true;
+		}
 		else
 			ownerBrain.ownerAnim.SetTrigger( AIAction_Death.animID_DeadTrigger );
 		
@@ -60,6 +79,10 @@
 		
 		// GetDeathAnim has just set deathTime if it was negative, so this is the fade duration.
 		fadeOutTime = ownerActionDeath.deathTime;
+		
+		// Every death starts with its full grace time.
+		offScreenTime = 0.0f;
+		offScreenGrace = GetOffScreenGrace( playsBossDeath );
 		
 		// Force-removed enemies die silently.
 		if( !ownerActionDeath.bForceRemove )
@@ -99,23 +122,10 @@
 	
 	public override void Update()
 	{
-		if( !ownerActionDeath.hitByExplosion )
+		if( ShouldRemoveEarly() )
 		{
-			// A missing spawn node also ends the mode. Explosion deaths pass a much larger second
-			// margin to isOffScreen than normal deaths do.
-			if( ownerBrain.isOffScreen(0.1f, 0.1f) || ownerBrain.spawnNode == null )
-			{
-				ownerAction.LogicController().SetLogicMode( (int)AIBrainManager.ActionModes.Inactive );
-				return;	// quit this update early
-			}
-		}
-		else
-		{
-			if( ownerBrain.isOffScreen( 0.1f, 100.0f ) || ownerBrain.spawnNode == null )
-			{
-				ownerAction.LogicController().SetLogicMode( (int)AIBrainManager.ActionModes.Inactive );
-				return;	// quit this update early
-			}
+			ownerAction.LogicController().SetLogicMode( (int)AIBrainManager.ActionModes.Inactive );
+			return;	// quit this update early
 		}
 		
 		ownerBrain.ownerChar.healthComponent.ClearHealthBar();
@@ -139,6 +149,43 @@
 		}
 	}
 	
+	// Returns how long the body may stay off screen before it is removed early.
+	private float GetOffScreenGrace( bool playsBossDeath )
+	{
+		// Force-removed enemies go as soon as they are out of view.
+		if( ownerActionDeath.bForceRemove )
+			return 0.0f;
+		
+		return playsBossDeath ? BossOffScreenGrace : NormalOffScreenGrace;
+	}
+	
+	// Explosion deaths pass a much larger second margin to isOffScreen than normal deaths do.
+	private bool IsBodyOffScreen()
+	{
+		if( ownerActionDeath.hitByExplosion )
+			return ownerBrain.isOffScreen( 0.1f, 100.0f );
+		
+		return ownerBrain.isOffScreen( 0.1f, 0.1f );
+	}
+	
+	// Advances the off screen timer, so this must be called only once per Update.
+	private bool ShouldRemoveEarly()
+	{
+		// A missing spawn node ends the mode at once, in view or not.
+		if( ownerBrain.spawnNode == null )
+			return true;
+		
+		if( !IsBodyOffScreen() )
+		{
+			// Back in view, so the next absence gets the full grace time again.
+			offScreenTime = 0.0f;
+			return false;
+		}
+		
+		offScreenTime += Time.deltaTime;
+		return offScreenTime >= offScreenGrace;
+	}
+	
 	public override void End( int nextMode )
 	{
 		// Only Begin sets enemyController, so leaving the mode before it began does not remove the
